The camera objects are created once, when the manager is constructed. If the instrument starts reporting a camera only after that, asking for the camera passes the availability check and still returns null, so the camera cannot be used for as long as the manager lives.

A camera that becomes available later should be usable from the first time it is asked for, and should then behave like any other camera the manager holds. Cameras already handed out must remain the same objects, and asking for a camera the instrument does not report must still throw the same exception.

The manager decides which cameras exist at a single moment. The constructor asks the instrument what it reports, turns the answer into an array, and assigns six readonly fields, each holding either a new camera object or null. GetCamera works from a different moment: it calls HasCamera, which queries the instrument again, and then returns whichever field matches the requested kind.

Those two moments can disagree, and the comment at the top of GetCamera says as much: a camera reported now but absent at construction passes the check and yields null. Nothing can repair that afterwards, because the fields are readonly. The sensor creates the manager with itself as the argument when it fills its interface list, probably once in its life, so waiting for a fresh manager is not a realistic way out.

Take an instrument that reports only Telescope and VirtualPanorama at construction and begins to report ExcentricalDefault later. Today GetCamera(CameraInformation.ExcentricalDefault) first throws ArgumentException with "Unknown camera.", which is right while the camera is absent. Once the instrument reports it, the same call gets past the check and returns null, and it goes on doing so. With the new behaviour the first call still throws, and the later one finds no object, builds an ExcentricalDefaultCamera from the same sensor and kind the constructor uses, and returns it. Every further call returns that same object while the instrument keeps reporting the camera.

The smallest remedy would be to throw when the field is null. That makes the failure louder but leaves the camera unusable, and it turns a null that callers may tolerate today into an exception. Rebuilding all six objects whenever the instrument's answer changes would go too far the other way: code that already holds a camera would be left with a stale instance, along with whatever state or subscriptions it carries. What I want is strictly additive, filling the empty places and never replacing an occupied one.

So the body of the constructor becomes a private method, CreateMissingCameras, which the constructor calls straight after storing the sensor. Each of the six assignments gains a condition that its field is still null. At construction every field is null, so the same objects are built from the same arguments in the same sequence as today. On a later run only kinds that are both missing and reported get an object.

GetCamera keeps its availability check in front, unchanged. After it, the switch over the kinds moves into a small private lookup, FindCamera, so that it can run twice: once to see whether an object exists, and once more after the missing ones are built. When the object is already there, the only extra cost is a null comparison, and the instrument is not asked anything beyond what the check already asks.

I considered building only the requested kind. The telescope argues against it, because its constructor takes the primary camera. Asking for a late telescope would then need its own step to make sure a late primary is built first, which amounts to a second copy of the ordering rule the constructor code already holds. Running the whole pass keeps that rule in one place: primary first, telescope after it. If both kinds appear after construction and the telescope is asked for first, it receives the new ImagingCamera and not null.

The whole pass has a price. A lookup for one late kind also builds any other late kind, so an exception from one of those constructors would surface from a lookup for a different camera. The manager's constructor already has this property, since one failing camera stops the entire manager from being created, so I accept it here. Handling partial failures per kind would be a separate policy decision.

One case stays imperfect. If the telescope exists from the start and the primary turns up later, the telescope was built with a null primary and keeps it. Fixing that would mean replacing a telescope that may already be in use, which breaks the rule about handed-out objects, or giving TelescopeCamera some way to accept a primary afterwards, which belongs to that class. The primary itself is returned normally in this situation. I extend the comment about build order so that the limit is stated where the telescope is created.

Threads matter more than before, because the fields now change after construction. Images and panorama updates probably arrive on driver threads while application code looks cameras up elsewhere. Two simultaneous lookups for the same late camera must not each build one, so the building step in GetCamera runs under a lock, and the null conditions inside CreateMissingCameras are evaluated under that same lock. A second thread that waited finds the field filled and returns the first thread's object. The first lookup stays outside the lock, so the common path never waits.

The constructor calls CreateMissingCameras without taking the lock, since no other thread can be inside GetCamera on an instance that is still being constructed unless a camera constructor somehow leaks the manager. It still has to be checked that no camera constructor waits for a driver thread that could itself be looking up a missing camera, because holding a lock across such a wait could stall both. Nothing in the arguments passed here suggests it, as they are only the sensor, the kind and, for the telescope, the primary.

Null does not vanish entirely as a result. The check at the top and the listing inside CreateMissingCameras are separate questions to the instrument, so a camera that drops out between them leaves the field empty and GetCamera returns null, as it can now. I reword the comment in GetCamera to describe that narrow window, and I leave any null handling around lookups alone because it still has a purpose.

Two comments state the old rule and have to change with the code. The header says the set of camera objects is fixed at construction, which stops being true, while its remarks on which cameras the broadcast methods and Stop reach stay as they are. A late camera of a kind the broadcasts cover should receive them once it has been built, but not those sent earlier. Building happens on lookup, not on a broadcast, so a kind nobody asks for stays unbuilt unless another lookup triggers the pass.

Tests should drive a sensor whose reported kinds can be switched. A kind that is off must throw ArgumentException, and after it is switched on the same lookup must return a non-null camera, with a second lookup returning the identical reference. Cameras obtained before the switch must keep their identity after another kind has been added. I would also bring in the primary and telescope together, ask for the telescope first, and assert that the primary is available as well. Finally, a kind that is switched off after being built must throw again, and must give back its earlier object when it returns.

@@ -3,9 +3,10 @@
  * kind it lacks. It then routes images, errors, panorama updates, stream data and panorama state
  * from the driver to those objects. ListAvailableCameras queries the instrument again on every
  * call, and HasCamera and GetCamera both rely on it, so a lookup is rejected whenever the
- * instrument stops reporting that camera. The set of camera objects is fixed at construction. The
- * broadcast methods reach only the telescope, excentrical and primary cameras, while Stop reaches
- * all six.
+ * instrument stops reporting that camera. Camera objects are built at construction, and kinds
+ * first reported later are built when GetCamera is asked for one that has no object yet. An
+ * object is never replaced once built. The broadcast methods reach only the telescope,
+ * excentrical and primary cameras, while Stop reaches all six.
  */
 namespace DeviceMessages
 {
@@ -24,12 +25,13 @@
     /// </summary>
     internal class CameraManager : IBrasatecVision
     {
-        private readonly ImagingCamera primary;
-        private readonly ExcentricalDefaultCamera excentricalDefault;
-        private readonly ExcentricalPanoramaCamera excentricalPanorama;
-        private readonly TelescopeCamera telescope;
-        private readonly DownwardPanoramaCamera downwardPanorama;
-        private readonly VirtualPanoramaCamera virtualPanorama;
+        private readonly object createLock = new object();
+        private ImagingCamera primary;
+        private ExcentricalDefaultCamera excentricalDefault;
+        private ExcentricalPanoramaCamera excentricalPanorama;
+        private TelescopeCamera telescope;
+        private DownwardPanoramaCamera downwardPanorama;
+        private VirtualPanoramaCamera virtualPanorama;
         private readonly InstrumentSensor sensor;
 
         /// <summary>
@@ -39,7 +41,15 @@
         public CameraManager(InstrumentSensor sensor)
         {
             this.sensor = sensor;
-
+            this.CreateMissingCameras();
+        }
+
+        /// <summary>
+        ///     Builds an object for each camera the instrument reports now and that has none yet.
+        ///     Objects already built are kept. After construction, createLock must be held.
+        /// </summary>
+        private void CreateMissingCameras()
+        {
             // The sequence is lazy, so each enumeration repeats every instrument check.
             var cameras = this.ListAvailableCameras();
 
@@ -48,13 +58,37 @@
             var activeCameras = cameras as CameraInformation[] ?? cameras.ToArray();
 
             // Primary must be built before the telescope, which receives this.primary at
-            // construction; when no primary camera exists, the telescope is given null.
-            this.primary = activeCameras.Contains(CameraInformation.Primary) ? new ImagingCamera(this.sensor, CameraInformation.Primary) : null;
-            this.excentricalDefault = activeCameras.Contains(CameraInformation.ExcentricalDefault) ? new ExcentricalDefaultCamera(this.sensor, CameraInformation.ExcentricalDefault) : null;
-            this.excentricalPanorama = activeCameras.Contains(CameraInformation.ExcentricalPanorama) ? new ExcentricalPanoramaCamera(this.sensor, CameraInformation.ExcentricalPanorama) : null;
-            this.telescope = activeCameras.Contains(CameraInformation.Telescope) ? new TelescopeCamera(this.sensor, CameraInformation.Telescope, this.primary) : null;
-            this.downwardPanorama = activeCameras.Contains(CameraInformation.DownwardPanorama) ? new DownwardPanoramaCamera(this.sensor, CameraInformation.DownwardPanorama) : null;
-            this.virtualPanorama = activeCameras.Contains(CameraInformation.VirtualPanorama) ? new VirtualPanoramaCamera(this.sensor, CameraInformation.VirtualPanorama) : null;
+            // construction; when no primary camera exists, the telescope is given null and keeps
+            // it even if a primary camera is built later.
+            if ((this.primary == null) && activeCameras.Contains(CameraInformation.Primary))
+            {
+                this.primary = new ImagingCamera(this.sensor, CameraInformation.Primary);
+            }
+
+            if ((this.excentricalDefault == null) && activeCameras.Contains(CameraInformation.ExcentricalDefault))
+            {
+                this.excentricalDefault = new ExcentricalDefaultCamera(this.sensor, CameraInformation.ExcentricalDefault);
+            }
+
+            if ((this.excentricalPanorama == null) && activeCameras.Contains(CameraInformation.ExcentricalPanorama))
+            {
+                this.excentricalPanorama = new ExcentricalPanoramaCamera(this.sensor, CameraInformation.ExcentricalPanorama);
+            }
+
+            if ((this.telescope == null) && activeCameras.Contains(CameraInformation.Telescope))
+            {
+                this.telescope = new TelescopeCamera(this.sensor, CameraInformation.Telescope, this.primary);
+            }
+
+            if ((this.downwardPanorama == null) && activeCameras.Contains(CameraInformation.DownwardPanorama))
+            {
+                this.downwardPanorama = new DownwardPanoramaCamera(this.sensor, CameraInformation.DownwardPanorama);
+            }
+
+            if ((this.virtualPanorama == null) && activeCameras.Contains(CameraInformation.VirtualPanorama))
+            {
+                this.virtualPanorama = new VirtualPanoramaCamera(this.sensor, CameraInformation.VirtualPanorama);
+            }
         }
 
         /// <inheritdoc />
@@ -106,14 +140,34 @@
         /// <inheritdoc />
         public ICamera GetCamera(CameraInformation cameraInfo)
         {
-            // Availability is checked at call time, but the fields were set at construction. A
-            // camera reported now but absent then passes this check and yields null from the
-            // switch.
+            // Availability is checked at call time. A camera that passes but has no object yet is
+            // built below, so null is returned only when the instrument stops reporting the
+            // camera between this check and the build.
             if (!this.HasCamera(cameraInfo))
             {
                 throw new ArgumentException("Unknown camera.");
             }
 
+            var camera = this.FindCamera(cameraInfo);
+            if (camera == null)
+            {
+                // Another thread may have built the camera while this one waited for the lock;
+                // CreateMissingCameras then leaves it alone and the second lookup finds it.
+                lock (this.createLock)
+                {
+                    this.CreateMissingCameras();
+                    camera = this.FindCamera(cameraInfo);
+                }
+            }
+
+            return camera;
+        }
+
+        /// <summary>
+        /// Returns the object held for the camera kind, or null when none has been built.
+        /// </summary>
+        private ICamera FindCamera(CameraInformation cameraInfo)
+        {
             switch (cameraInfo)
             {
                 case CameraInformation.Primary:
